The collection constructor converts values without the protection that Add gives. One value that fails conversion throws out of the constructor and loses the whole collection, and null values are handled differently. Rows passed to the constructor should be wrapped and converted exactly as Add does them.

Add already handles values carefully. A value that is already a MonadObjectWrapper is kept as it is, and a MonadObject is wrapped directly. A null is wrapped as MonadObjectWrapper(null) without going through AsMonadObject. Any other value is converted inside a try, and if conversion throws, ex.Message becomes the row's value. The constructor repeats the first two branches itself. For everything else it calls MonadObject.AsMonadObject with no try and no null check, and it does this for record values and for plain values alike. So one value that AsMonadObject rejects throws out of the constructor, and every other row is lost with it. This matters because MonadObjectWrapper builds a MonadObjectCollection straight from an ICollection property value. A single bad element probably makes expanding that property fail, where PropertyGridCtrl's Add path would have shown the error text in the row.

I could copy the try/catch and the null check into the constructor. That would leave three copies of the same branching, and they could drift apart again. Instead, the constructor passes records to Add directly. For plain values it builds a GridRecord with the "[n]" label and passes that to Add. Add already makes copies, so records are still not shared with the caller, and the labelling with index stays exactly as it is.

Here is how the cases come out. The list { "a" } still gives a row "[1]" holding MonadObjectWrapper(AsMonadObject("a")), because "a" is not null and not a wrapper. A record ("X", null) used to go through AsMonadObject(null); now it becomes MonadObjectWrapper(null), the same as Add gives it. A record whose value makes AsMonadObject throw used to abort construction; now it gives a row "X" whose value is the wrapped exception message. There is one more visible difference for plain values. A plain value that is already a MonadObjectWrapper or a MonadObject used to go through AsMonadObject and be wrapped again. Now it is wrapped once, the same way it would be inside a record.

A test should build the collection from a mix of plain values and records, including a null and a value that fails conversion. It should check the labels, the row count, and the error-text row. I also update the comment in Add to say that rows from the constructor go through it as well.

@@ -40,26 +40,16 @@
                     // follows two records gets "[3]".
                     index++;
                     // A record is copied rather than stored, so the caller's GridRecord object is
-                    // not shared with this collection.
+                    // not shared with this collection. Records and plain values both go through
+                    // Add, so they are wrapped and converted exactly as rows added later are.
                     GridRecord gr = value as GridRecord;
                     if (gr != null)
                     {
-                        if (gr.Value is MonadObjectWrapper)
-                        {
-                            this.List.Add(new GridRecord(gr.Name, gr.Value));
-                        }
-                        else if (gr.Value is MonadObject)
-                        {
-                            this.List.Add(new GridRecord(gr.Name, new MonadObjectWrapper((MonadObject)gr.Value)));
-                        }
-                        else
-                        {
-                            this.List.Add(new GridRecord(gr.Name, new MonadObjectWrapper(MonadObject.AsMonadObject(gr.Value))));
-                        }
+                        this.Add(gr);
                     }
                     else
                     {
-                        this.List.Add(new GridRecord("[" + index.ToString() + "]", new MonadObjectWrapper(MonadObject.AsMonadObject(value))));
+                        this.Add(new GridRecord("[" + index.ToString() + "]", value));
                     }
                 }
             }
@@ -92,7 +82,8 @@
                 return;
             }
             // A failed conversion does not reject the row: the exception message is wrapped as its
-            // value instead, so the row still appears and shows the error text.
+            // value instead, so the row still appears and shows the error text. Rows passed to the
+            // constructor come through here as well.
             try
             {
                 // A null value is wrapped directly and does not go through AsMonadObject.
